ItemUseLimit carries the role, VIP and lover level requirements for using an item, but only as raw numbers. Anyone who wants to know whether a player may use the item, which requirements are not met, or how many levels are missing has to work that out alone, and plain subtraction of the unsigned levels goes wrong once the player is above the requirement. Let the contract answer those three questions for given player levels. A requirement that was not sent must block nobody. Existing properties, their defaults and the message format must stay as they are.

ItemUseLimit is a message with three unsigned level requirements: nRoleLevel, nVIPLevel and nLoverLevel. Each getter returns the backing field, or default(uint) when nothing was set, and each setter stores what it is given. Nothing in those members says what the numbers mean when held against an actual player. The contract describes requirements but gives no way to test them.

The comparison looks trivial, yet a screen or handler that shows an item usually needs more than a yes or no. It wants to say which requirement blocks the player, and ideally by how much. Without a shared answer, each caller has to remember that all three levels count, pick the right direction for the comparison and decide what an absent requirement means. Forgetting the third level would compile without complaint and let somebody through who should be stopped.

The distance is where the unsigned type bites. Take a limit with nRoleLevel at 30 and a player at level 25. Under the present lines a caller reads 30 and subtracts 25, which gives 5, as expected. With a player at level 40 the same subtraction in unchecked uint arithmetic gives 4294967286 - 5, that is 4294967281, instead of something that reads as "nothing missing". Each property therefore gets a shortfall method that compares first and subtracts only when the requirement is higher. For these two players it returns 5 and 0.

I put each shortfall method directly after the property it reads, because its correctness leans on that getter. An absent requirement reads as 0, no unsigned level is below 0, and so the shortfall is 0 for everyone. That is the wanted meaning of "no requirement sent", and it needs no separate test of the Specified flag. An explicit 0 gives the same result. The two states do remain different for anyone who reads nRoleLevelSpecified, but for the question "may this player use it" they ought to agree.

A single combined boolean would be the smallest answer, and I considered stopping there. It would throw away the reason for a refusal, though, and a caller who wants to tell the player what is missing would be back to comparing raw values. Returning only the first failing requirement is no better: a player short on both role and VIP level would clear one obstacle only to be told about the next. So the central method reports every unmet requirement at once.

For that result I use a small flags enum with one bit per requirement and a zero member for "all met". A list of strings or of shortfalls would allocate on every check and would push wording into a data contract. The member names follow the pattern the code already uses for enum values, with the enm prefix and the type name before the underscore. The Flags attribute comes from System, which is already imported, so no new using directive is needed.

IsMetBy then stays a thin question on top: it asks GetUnmetLevels for the set and compares it with the zero member. I do not want two independent versions of the rule, since they could drift apart if a boundary ever changed. For the same reason GetUnmetLevels is built on the three shortfall methods and does not repeat the comparisons. The rule "at least the required level" then lives in one expression per level.

A combined example shows the parts together. Suppose nRoleLevel is 30, nVIPLevel is 2 and nLoverLevel was never set, and the player has role level 30, VIP level 1 and lover level 0. Today the properties yield 30, 2 and 0, and the caller has to draw the conclusion. With the new methods the shortfalls are 0, 1 and 0, GetUnmetLevels returns only the VIP flag, and IsMetBy returns false. If the player's VIP level rises to 2, the result becomes the None member and IsMetBy returns true. Exact equality counts as met.

The wire format must not move, and this is why everything new is a method and not a property. The header says that only fields that are present are written, and the new members carry no ProtoMember attribute and set no backing field. They only read. A public property with a setter could attract the XML side, and names beginning with ShouldSerialize or Reset, or ending in Specified, have a meaning for serializers and designers, so I keep clear of those as well. The enum is only a return value and never becomes a field of the message.

Existing readers keep what they have. The getters and setters themselves do not change, so a caller reading nVIPLevel still gets the stored value or 0. I know that code elsewhere in the program already makes comparisons of this sort on the item message directly, such as nRank against nMaxRank. I leave that alone: those fields belong to the other contract and mean something different. The header comment, however, should mention that the requirements can now be evaluated, because it otherwise describes both classes purely as carriers of data.

One thing remains the caller's business. The methods take uint, matching the requirement properties, so a level held in a signed variable needs a conversion first. A negative value cast without checking turns into a very large number and would pass every requirement. I could accept signed arguments and treat negatives as 0, but that would hide a mistake made elsewhere and differ from the type of the fields themselves. Whether any player level is held as a signed value still has to be checked where the methods get called.

A test should pin the boundary for each of the three levels: one below the requirement, exactly equal and one above, with shortfalls of 1, 0 and 0. It should check that an empty limit is met by levels of 0, 0 and 0, and that an explicit 0 behaves the same. A player short on all three must get all three flags together, and a player short on just one must get just that one, which would catch arguments passed in the wrong order. Finally, serializing a limit before and after calling the methods should produce the same bytes, and the Specified flags should not change.

@@ -6,7 +6,9 @@
  * exposes and toggles that presence, and private ShouldSerialize/Reset methods let serializers and
  * designers query or clear it. Only fields that are present are written, so an unset field and one
  * explicitly set to its default stay distinct on the wire. Both classes keep an extension object
- * so data under undeclared tags survives a round trip.
+ * so data under undeclared tags survives a round trip. The use requirements can also be compared
+ * with a player's current levels; the answer is computed on demand and is never part of a
+ * message.
  */
 using System;
 using System.ComponentModel;
@@ -474,6 +476,19 @@
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
+    /// <summary>
+    /// The level requirements of an ItemUseLimit that a player does not reach. Values combine, one
+    /// bit per requirement; this is a local result only and is not sent in any message.
+    /// </summary>
+    [Flags]
+    public enum ItemUseUnmet
+    {
+        enmItemUseUnmet_None = 0,
+        enmItemUseUnmet_RoleLevel = 1,
+        enmItemUseUnmet_VIPLevel = 2,
+        enmItemUseUnmet_LoverLevel = 4
+    }
+
     // 物品使用限制
     [Serializable]
     [ProtoContract(Name = @"ItemUseLimit")]
@@ -492,6 +507,14 @@
             get { return _nRoleLevel?? default(uint); }
             set { _nRoleLevel = value; }
         }
+        /// <summary>
+        /// Number of role levels still missing, or 0 when the requirement is reached or absent.
+        /// Compares before subtracting because the unsigned difference would wrap around.
+        /// </summary>
+        public uint GetRoleLevelShortfall(uint roleLevel)
+        {
+            return nRoleLevel > roleLevel ? nRoleLevel - roleLevel : 0u;
+        }
         [XmlIgnoreAttribute]
         [Browsable(false)]
         public bool nRoleLevelSpecified
@@ -516,6 +539,13 @@
             get { return _nVIPLevel??default(uint); }
             set { _nVIPLevel = value; }
         }
+        /// <summary>
+        /// Number of VIP levels still missing, or 0 when the requirement is reached or absent.
+        /// </summary>
+        public uint GetVIPLevelShortfall(uint vipLevel)
+        {
+            return nVIPLevel > vipLevel ? nVIPLevel - vipLevel : 0u;
+        }
         [XmlIgnoreAttribute]
         [Browsable(false)]
         public bool nVIPLevelSpecified
@@ -539,6 +569,13 @@
             get { return _nLoverLevel?? default(uint); }
             set { _nLoverLevel = value; }
         }
+        /// <summary>
+        /// Number of lover levels still missing, or 0 when the requirement is reached or absent.
+        /// </summary>
+        public uint GetLoverLevelShortfall(uint loverLevel)
+        {
+            return nLoverLevel > loverLevel ? nLoverLevel - loverLevel : 0u;
+        }
         [XmlIgnoreAttribute]
         [Browsable(false)]
         public bool nLoverLevelSpecified
@@ -552,6 +589,30 @@
         }
         private bool ShouldSerializenLoverLevel() { return nLoverLevelSpecified; }
         private void ResetnLoverLevel() { nLoverLevelSpecified = false; }
+
+        /// <summary>
+        /// Compares all three requirements with a player's current levels and returns every one
+        /// that is not reached, so a caller can name each reason and not just the first.
+        /// </summary>
+        public ItemUseUnmet GetUnmetLevels(uint roleLevel, uint vipLevel, uint loverLevel)
+        {
+            ItemUseUnmet unmet = ItemUseUnmet.enmItemUseUnmet_None;
+            if (GetRoleLevelShortfall(roleLevel) > 0)
+                unmet |= ItemUseUnmet.enmItemUseUnmet_RoleLevel;
+            if (GetVIPLevelShortfall(vipLevel) > 0)
+                unmet |= ItemUseUnmet.enmItemUseUnmet_VIPLevel;
+            if (GetLoverLevelShortfall(loverLevel) > 0)
+                unmet |= ItemUseUnmet.enmItemUseUnmet_LoverLevel;
+            return unmet;
+        }
+
+        /// <summary>
+        /// True when the given levels reach every requirement; an absent requirement blocks nobody.
+        /// </summary>
+        public bool IsMetBy(uint roleLevel, uint vipLevel, uint loverLevel)
+        {
+            return GetUnmetLevels(roleLevel, vipLevel, loverLevel) == ItemUseUnmet.enmItemUseUnmet_None;
+        }
 
         /// <summary>
         /// Each ItemUseLimit instance has its own extension store, separate from any ItemUnit's.
